The Level 9 tests only catch each fish at its correct gear angle. The one wrong-angle check taps a single fish at a single angle. Nothing shows that a fish stays uncaught at every other angle, or that twelve gear taps bring the gear back to where it started. A tank that accepts a fish at a neighbouring angle, or a gear whose rotation drifts, would still pass. Please add coverage for every gear angle and the full turn.

Today the tank is driven in two places. Tank reads the gear's step from its rotation as `(360 - eulerAngles.z) / 30`, rounded, modulo 12. It then taps the gear forward until it reaches 1, 2 or 8 for each fish still swimming, and taps that fish. Level9_TankRestoresAfterReload repeats the same rotation formula and the same `for (; k != ...; k = (k + 1) % 12)` loop inline to bring the gear to step 1. These are the only two places the tank's rules show up. They only prove that the right angle catches a fish. The single negative case taps Fish0 or Fish1 at whatever step one gear tap produced, and checks that neither fish is caught.

That leaves the core of the puzzle untested. A fish might also be caught one step early or late, or Fish2 might accept any angle, and both tests would still pass. Rotation bookkeeping over a full circle is also unchecked. Both tests trust that step k plus twelve taps lands back on k, but nobody reads the rotation after more than one tap. An off-by-one in the gear's angle per tap would only show up as a fish not being caught, which is a confusing failure to debug.

I want one new fact, Level9_FishCatchOnlyAtTheirOwnAngle, that walks each fish through all twelve steps. At each step other than the fish's own, it taps the fish and asserts `expect! image Pop9Shark/FishN/Caught`. After twelve gear taps it waits, re-reads the rotation and asserts that it matches the tracked step. Then it turns to the fish's key and asserts the Caught image appears. After the third fish it checks that Gear2 shows and the gear no longer takes touches, which the reload test already shows is the state after the last catch.

The new test needs the rotation reading and the turn loop a third time, so I am pulling them into two small helpers: GearStep and TurnGear. TurnGear returns the step it reached, so callers keep tracking k. The 1, 2, 8 table becomes a shared static Keys array instead of a local in Tank. Tank and the reload test then call the helpers. Their behaviour is unchanged: same taps, same order, same waits. For example, from k = 11 and Fish0, both the old loop and TurnGear tap the gear twice (11 → 0 → 1) and then Fish0 is tapped. In the reload test, `TurnGear(play, k, 1)` replaces the inline loop and its result is ignored, as before.

I considered adding the wrong-angle taps inside Tank itself. That would slow down every test that only needs the tank solved, and it would tangle setup with assertions. A separate fact keeps Tank a plain driver.

There are some edge cases. The catching order matters. Fish0 and Fish1 are caught before Fish2's sweep, so the gear stays touchable throughout, because it only locks once all three are caught. During the sweep, tapping at the fish's own step is skipped, so nothing is caught early. With a starting step of 0 and Fish0, the fish is tapped at steps 0 and 2 through 11 and must stay swimming. After the lap k is 0 again, and GearStep must read 0. Then one gear tap brings it to 1, where the catch is asserted. The `wait 1` before re-reading the rotation gives the twelve quick turns time to settle. The existing code only waits 0.5 after a single tap, so the longer wait is probably needed.

@@ -9,16 +9,28 @@
     const string Code = "tap Btn1\ntap Btn1\ntap Btn0\ntap Btn1\ntap Btn0\ntap Btn0\ntap Btn1\nwait 1";
     const string Exit = "wait 1\ntap Level9/Exit\nwait 3\ntap Window_Chat\nwait 2\ntap Window_Chat\nwait 3";
 
+    // The gear step of each fish: Fish0 is caught at 1, Fish1 at 2, Fish2 at 8.
+    static readonly int[] Keys = { 1, 2, 8 };
+
+    // The gear's step, read from its rotation: each tap turns it 30 degrees on, 12 steps to a full turn.
+    static int GearStep() => (int)Math.Round((360 - Start.Find("Pop9Shark/Gear").transform.eulerAngles.z) / 30) % 12;
+
+    // Taps the gear from step k until it stands at step key, and returns the step reached.
+    static int TurnGear(Play p, int k, int key)
+    {
+        for (; k != key; k = (k + 1) % 12) p.Run("tap Pop9Shark/Gear");
+        return k;
+    }
+
     // Turns the gear (read from its rotation) to each fish still swimming, 1, 2 and 8 steps, and catches it.
     static void Tank(Play p)
     {
         p.Run("wait 0.5");
-        int k = (int)Math.Round((360 - Start.Find("Pop9Shark/Gear").transform.eulerAngles.z) / 30) % 12;
-        int[] keys = { 1, 2, 8 };
+        int k = GearStep();
         for (int i = 0; i < 3; i++)
         {
             if (Start.Find("Pop9Shark/Fish" + i).GetComponent<Image>().color.a == 0) continue;
-            for (; k != keys[i]; k = (k + 1) % 12) p.Run("tap Pop9Shark/Gear");
+            k = TurnGear(p, k, Keys[i]);
             p.Run("tap Pop9Shark/Fish" + i);
         }
     }
@@ -41,9 +53,9 @@
         // A fish tapped at the wrong angle swims on; one caught and the gear's angle survive a reload. Opening
         // slides Gear2 up; after a reload the tank shows it up and the door open.
         Play play = new Play().Run("Level9.txt").Run("tap Pop9Shark/Gear\nwait 0.5");
-        int k = (int)Math.Round((360 - Start.Find("Pop9Shark/Gear").transform.eulerAngles.z) / 30) % 12;
+        int k = GearStep();
         play.Run("tap Pop9Shark/Fish" + (k == 1 ? 1 : 0) + "\nexpect! image Pop9Shark/Fish0/Caught\nexpect! image Pop9Shark/Fish1/Caught");
-        for (; k != 1; k = (k + 1) % 12) play.Run("tap Pop9Shark/Gear");
+        TurnGear(play, k, 1);
         play.Run("tap Pop9Shark/Fish0");
         play = play.Reload().Run("tap Level9/Tank\nexpect image Pop9Shark/Fish0/Caught\nexpect Pop9Shark/Gear at 540,910 turned 330");
         Tank(play);
@@ -53,4 +65,26 @@
         play.Run("tap BagItem\ntap Pop9DoorLock/Slot\n" + Code).Reload().Run("expect image Level9/Exit/Open0: L9Door at 390,610\n"
             + "expect image Level9/Exit/Open1: L9Door at 690,610\nexpect! Door0\nexpect touch Level9/Exit");
     }
+
+    [Fact]
+    public void Level9_FishCatchOnlyAtTheirOwnAngle()
+    {
+        // Each fish swims on at all eleven other steps of the gear and is caught only at its own; a full turn of
+        // twelve taps brings the gear back where it was. Once all three are caught Gear2 shows and the gear locks.
+        Play play = new Play().Run("Level9.txt").Run("wait 0.5");
+        int k = GearStep();
+        for (int i = 0; i < 3; i++)
+        {
+            for (int n = 0; n < 12; n++, k = (k + 1) % 12)
+            {
+                if (k != Keys[i]) play.Run("tap Pop9Shark/Fish" + i + "\nexpect! image Pop9Shark/Fish" + i + "/Caught");
+                play.Run("tap Pop9Shark/Gear");
+            }
+            play.Run("wait 1");
+            Assert.Equal(k, GearStep());
+            k = TurnGear(play, k, Keys[i]);
+            play.Run("tap Pop9Shark/Fish" + i + "\nexpect image Pop9Shark/Fish" + i + "/Caught");
+        }
+        play.Run("expect image Pop9Shark/Gear2\nexpect! touch Pop9Shark/Gear");
+    }
 }
